The rewarded-video test is named for giving its amount once, but it only checks that the reward event appears. A second payout, or a payout with no video loaded, would still pass. The tests should check that a shown video pays exactly once and that an unloaded one pays nothing.

ARewardedVideoGivesItsAmountOnce preloads, shows, and then checks three things. It asserts Assert.Contains("REWARD_GET_AMOUNT 1", plugin.AdEvents) and that the log holds "Refresh: (Ads) REWARD_GET_AMOUNT". It then asserts IsRewardVideoCanPlay is false. Contains passes whether the event arrives once or twice. Nothing calls ShowRewardVideo again after the video is used up. So the "once" in the name is never checked. A player could collect the reward twice from one preload and the suite would stay green.

I want the existing test to show that the reward arrives exactly once. Assert.Single with a predicate does that and is stricter than Contains, so no check gets looser. After the IsRewardVideoCanPlay check, I also call ShowRewardVideo a second time with no preload. I then expect the same single event in AdEvents and no refresh line in the fresh TakeLog. Today only the first show is covered, and "REWARD_GET_AMOUNT 1" appearing twice passes. With the new lines, a second copy fails Assert.Single, and a second refresh log line fails Assert.DoesNotContain.

There is also no reward counterpart to ShowIntertitialShowsNothingWithNoneLoaded. I add a sibling test in the same shape. The first ShowRewardVideo uses up whatever Start may have loaded. I clear AdEvents and drain the log, then call ShowRewardVideo again. This test never preloads, which makes it a different path from the first test, where the video was preloaded explicitly.

In the new test I assert only that no REWARD_GET_AMOUNT event appears, rather than Assert.Empty. I cannot be sure a show with nothing loaded emits no other event, such as a failed load. Judging by the existing IsRewardVideoCanPlay check, a show probably does not start a new load synchronously, but a narrower check is safer. I match the reward event with StartsWith rather than the literal value 1. The point is that no amount is paid at all. The log check uses the same refresh text the existing test already relies on. TakeLog is drained before the second call, so the assertion only sees text from that call.

@@ -76,10 +76,15 @@
             Assert.True(StaticScriptor.IsRewardVideoCanPlay());
 
             StaticScriptor.ShowRewardVideo();
-            Assert.Contains("REWARD_GET_AMOUNT 1", plugin.AdEvents);
+            Assert.Single(plugin.AdEvents, e => e == "REWARD_GET_AMOUNT 1");
             Assert.Contains("Refresh: (Ads) REWARD_GET_AMOUNT", plugin.TakeLog());
             // Showing uses the video up, so it cannot play again until it is preloaded.
             Assert.False(StaticScriptor.IsRewardVideoCanPlay());
+
+            // A second show without a preload must not pay the reward again.
+            StaticScriptor.ShowRewardVideo();
+            Assert.Single(plugin.AdEvents, e => e == "REWARD_GET_AMOUNT 1");
+            Assert.DoesNotContain("Refresh: (Ads) REWARD_GET_AMOUNT", plugin.TakeLog());
         }
     }
 
@@ -97,4 +102,21 @@
             Assert.Empty(plugin.AdEvents);
         }
     }
+
+    [Fact]
+    public void ShowRewardVideoGivesNothingWithNoneLoaded()
+    {
+        using (var plugin = new Plugin())
+        {
+            // The first call uses up any video loaded at Start, so the second finds none and
+            // must pay no reward.
+            StaticScriptor.ShowRewardVideo();
+            plugin.AdEvents.Clear();
+            plugin.TakeLog();
+
+            StaticScriptor.ShowRewardVideo();
+            Assert.DoesNotContain(plugin.AdEvents, e => e.StartsWith("REWARD_GET_AMOUNT"));
+            Assert.DoesNotContain("Refresh: (Ads) REWARD_GET_AMOUNT", plugin.TakeLog());
+        }
+    }
 }
